The tests for closing the editor window prove less than their names claim. After a refused save, nothing checks that the profile's file is left alone or that the question came up again, so an editor that saves on "No" would pass. "Yes" is never tried, although losing changes there is the worst outcome. The test for seeds that fail to load never checks that no profile was loaded. Each of the three answers should be held to its effect on the file, and the failed-seed test to its premise, with every existing check kept.

The close test marks the profile dirty, closes with "Cancel", checks the question and that the window is still visible, then closes with "No" and checks that the window is disposed. Only the "Cancel" round looks at what was asked. The "No" round throws away what Answer returns, and neither round looks at the file after answering. The dialog exists to decide what happens to the file, so the test leaves out the result that matters most.

Take an editor that mixes up the answers and saves on "No". Under the present lines the window closes, IsDisposed is true and the test passes. The opposite mistake, closing on "Yes" without writing, cannot be noticed at all, since no line here clicks that button. Both faults cost the user something: one overwrites a file they chose to keep, the other drops work they asked to save.

The obvious check is to read the file after Save As and compare it with the text after "No". That is too weak. The test makes its change with SetDirty, which probably only marks the profile, so a wrong save would write much the same text again and the comparison would still hold. Comparing write times would depend on the file system's clock resolution. I prefer to put a known text into the file after Save As, "; not written by the editor", so that any save replaces it and shows itself.

With that in place the values separate cleanly. After "Cancel" and after "No" the file must still equal that text exactly. If the faulty editor saves on "No", the file starts to hold "[profile name=race" instead and the equality fails. After "Yes" the reverse is wanted: the file must contain "[profile name=race" again, and an editor that closes without saving leaves the known text there and fails. The check after "Cancel" sits before the second close, so a failure points at the answer that caused it.

The question itself deserves the same treatment in every round. I move the existing check, one dialog whose text contains "Do you want to save the changes to " plus the path and a question mark, into a small helper that takes the button. The "Cancel" round keeps precisely the check it has, and the "No" round gains it. That also pins down that cancelling leaves the change pending: if "Cancel" quietly cleared the dirty mark, the second close would have nothing to ask about and could not yield that single question.

"Yes" needs its own test, because a window closes for good only once and the existing test ends with "No". I considered one parameterised test over both answers, but the expectation on the file differs in kind, an exact match against a fragment, and a branch inside the test would hide that. The cost is a few repeated lines of setup: show the window, wait for the profile and the toolbar, and choose the path in Save As.

The failed-seed test has a similar hole. It points XDG_DATA_HOME at a file, pumps for 200, fires the language handler and closes. If the control took its seed from somewhere else, the handler would run on a loaded profile and the test would pass without touching the case in its name. I assert that docProfile is null right after the pump. Null is already the not-loaded state that the Save As test waits to leave. It remains possible that a very slow load has simply not finished by then, so this check catches a seed that arrives in that time and no later one; waiting out a full PumpUntil would slow every run for little gain.

Two assumptions still have to be checked against the editor. One is that the button is labelled "Yes", which is likely given that "No" and "Cancel" are clicked here by those names. The other is that the editor does not watch its file for outside changes, since a reload prompt would add a second dialog. Only the tests change, and no existing assertion is loosened.

@@ -34,6 +34,17 @@
             Directory.Delete(folder, true);
         }
 
+        // Put in the profile's file after Save As. Any later save writes over it, even one of a
+        // profile that is the same as before, so the file tells whether a save took place.
+        const string OtherText = "; not written by the editor";
+
+        // Closes the window, which has to ask once about the changes to the file, and clicks
+        // the button.
+        void CloseAndAnswer(string path, string button)
+        {
+            Assert.Contains("Do you want to save the changes to " + path + "?", Assert.Single(EditorTests.Answer(() => window.Close(), EditorTests.Click(button))));
+        }
+
         T Field<T>(string name)
         {
             return (T)EditorTests.Get(editor, name);
@@ -47,10 +58,28 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "file"));
             window.Show();
             EditorTests.Pump(200);
+            // With a seed loaded after all, the rest would prove nothing.
+            Assert.Null(Field<ProfileDoc>("docProfile"));
             // What the language registry calls when the user picks a language.
             typeof(EditorControl).GetMethod("Instance_Mutating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, EventArgs.Empty });
             window.Close();
             Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void AnsweringYesOnClosingWritesTheProfileToItsFile()
+        {
+            window.Show();
+            Assert.True(EditorTests.PumpUntil(() => Field<ProfileDoc>("docProfile") != null));
+            Assert.True(EditorTests.PumpUntil(() => Field<ToolStrip>("m_toolStrip").Visible));
+            string path = Path.Combine(folder, "race.pr0");
+            EditorTests.Answer(() => Field<ToolStripMenuItem>("m_toolStripMenuItemSaveAs").PerformClick(), EditorTests.Choose(path));
+
+            Field<ProfileDoc>("docProfile").SetDirty();
+            File.WriteAllText(path, OtherText);
+            CloseAndAnswer(path, "Yes");
+            Assert.True(window.IsDisposed);
+            Assert.Contains("[profile name=race", File.ReadAllText(path));
         }
 
         [Fact]
@@ -66,9 +95,13 @@
             Assert.Contains("[profile name=race", File.ReadAllText(path));
 
             Field<ProfileDoc>("docProfile").SetDirty();
-            Assert.Contains("Do you want to save the changes to " + path + "?", Assert.Single(EditorTests.Answer(() => window.Close(), EditorTests.Click("Cancel"))));
+            File.WriteAllText(path, OtherText);
+            CloseAndAnswer(path, "Cancel");
             Assert.True(window.Visible);
-            EditorTests.Answer(() => window.Close(), EditorTests.Click("No"));
+            Assert.Equal(OtherText, File.ReadAllText(path));
+            // The change is still there to be asked about.
+            CloseAndAnswer(path, "No");
+            Assert.Equal(OtherText, File.ReadAllText(path));
             Assert.True(window.IsDisposed);
         }
     }
